Updating an existing case folder to the current template can destroy work. When a user ticks a file that was edited by hand, Aplicar deletes or overwrites it and the edits are lost for good. If a file's new name collides with a file already in the case folder, that file is silently overwritten too. There should be an opt-in way to keep the previous version of every file that an update replaces, inside the case folder itself. Callers should be able to find out where those copies went and which files were saved. With the option off, behaviour stays exactly as it is today.

Aplicar walks plan.Ficheros first. For every ticked entry it creates the folder. If the file exists and its name changes, it calls File.Delete on RutaActual. It then runs File.Copy from the template onto the destination with overwrite: true, and fills the copy. Nothing of the previous content survives. Planificar protects hand-edited files only by leaving them unticked, since Seleccionado is !editado. Once a user ticks an edited file on purpose, perhaps to pick up template improvements, the edits are gone with no way back. Unticked files are fine: their content is respected and they are only moved with File.Move, and only when the destination is free.

There is a second, quieter loss in the same branch. When a ticked file is renamed, destino is built from the folder of RutaActual plus NombreNuevo. If another file already sits at that name, File.Copy with overwrite: true replaces it. The same happens for a file marked "nuevo" (Existe false) whose target name is already taken by something the template never produced. Neither case is checked.

I want an opt-in backup. Aplicar gets a trailing optional parameter, respaldar, defaulting to false. One caller passes three arguments and another passes three as well, so both keep compiling and behave exactly as now. The tuple Aplicar returns cannot grow: one caller deconstructs it into three variables, and a fourth element would break that. So whatever the caller needs to know about the backup goes on the plan object. PlanActualizacion is already a mutable carrier that Aplicar writes back through, in plan.Marcador.Campos and Historial. It gets two new members. Respaldo is the full path of the backup folder, left empty when nothing was saved. Respaldados is the list of relative paths that were copied. Aplicar clears both at the start, so a plan that is applied twice does not carry stale data.

Where do the copies go? I could use the temp folder, the way MismoContenido does, but the copies would then be cleaned away by the system and cut off from the case. Siblings next to each file, like "x.docx.bak", would clutter every folder. They would also get in the way later, because they are not template entries, and the folder renames would drag them around unpredictably. A single folder at the root of the case, _anteriores, with one subfolder per update named by date and time (yyyyMMdd-HHmmss), keeps things tidy. Inside it the original relative paths are mirrored, and a user can find "Documentos/Contrato Pérez.docx" where they expect it. If the same second is used twice, a counter suffix (-2, -3, …) keeps the folders apart. The folder is created lazily, on the first file that actually needs saving, so an update that replaces nothing leaves no empty folder behind.

Timing matters. The files loop runs before the folder renames and before the case folder itself is renamed, and RutaActual still points under the old folder names. That is exactly the content I want to copy. So the backup happens right after Directory.CreateDirectory(carpeta) and before the File.Delete or File.Copy. I record paths relative to the case root, so the final rename of the case folder just carries _anteriores along with it. The full Respaldo path is therefore set only at the very end, after the possible Directory.Move, by combining the final expediente with the relative folder. Set any earlier, it would point at a path that no longer exists once the case is renamed.

For each ticked file I save two things, and only when they exist. The first is RutaActual when f.Existe holds and the file is still on disk. The second is destino when it differs from RutaActual and is already taken. The relative path of the second is the folder part of f.Relativo combined with NombreNuevo. Path.GetDirectoryName returns an empty string for a top-level name, and Path.Combine handles that fine. I do not limit the backup to Editado files. An untouched file can in principle be rebuilt from the template, but that depends on the template not having changed, which is the whole reason for updating. A copy is cheap.

One trap is two entries that touch the same path. Say template file A is renamed to the name B, and B is also a template entry that comes later in the list. When A is handled, B is saved as the destination that is about to be overwritten, and then A's new content lands on B. When B's own entry comes up, its RutaActual now holds A's new content, not B's original. If the helper overwrote the backup, the genuine original would be lost. So the rule is that the first copy wins: if the backup path already exists, the helper does nothing and does not list the path a second time.

The helper takes the current relative backup folder, which may be null, and returns it. It creates the folder on first use, builds the copy path, makes the parent directories and runs File.Copy without overwrite. Passing the folder back through the return value avoids a ref parameter or a captured local. Errors from the copy propagate. If the backup cannot be made, the destructive step after it must not run, and an exception stops Aplicar before the delete, which is what the user asked for by enabling the option.

The marker history gets a hint too. Today Aplicar appends "yyyy-MM-dd actualizado". With a backup, the entry becomes "yyyy-MM-dd actualizado (anteriores en _anteriores/20240315-093000)", using the relative path so it stays valid after a case rename. Without a backup the text is unchanged, so existing markers and anything that reads them see the same strings as before. The entry is free-form log text, not a key, so this does not alter the stored format.

An example. Take a case whose template holds "Documentos/Contrato [Cliente].docx". It was created with Cliente = Pérez, the user edited the contract, and now Cliente changes to García and the user ticks the file. Today Aplicar deletes "Documentos/Contrato Pérez.docx" and writes a fresh "Documentos/Contrato García.docx", and the edits are gone. With respaldar true, it first copies the old contract to "_anteriores/<fecha-hora>/Documentos/Contrato Pérez.docx". Respaldados then holds "Documentos/Contrato Pérez.docx", and after renaming the case Respaldo points into the renamed folder.

A second example is a ticked file "Notas.txt" from the template where the user had already created their own "Notas.txt" by hand. Today their file is overwritten. With the option it is saved as "_anteriores/<fecha-hora>/Notas.txt" first, because Existe is true and the file is still on disk. RutaActual and destino are equal here, though. So the first check applies only if Existe is true, and Existe was computed as File.Exists on that very path, so it is true and the file is saved by the first check. Either way it is saved exactly once, thanks to the first-copy-wins rule.

The doc comment on Aplicar has to mention the option, so readers know where the copies land. The callers need no change to keep working. Wiring a checkbox in the update window or a command-line switch is a separate step. Those callers can then read plan.Respaldo to tell the user where the old files are.

A test should pin down a few things. With respaldar false, nothing is created under _anteriores and the history text is unchanged. With respaldar true and a ticked, renamed, edited file, the original bytes show up under the backup folder at the old relative path, and Respaldados lists it once. With the case folder renamed, Respaldo points inside the new case path. When nothing is replaced, no backup folder exists and Respaldo stays empty. In the A→B collision, the backup of B holds B's original content.

@@ -42,6 +42,14 @@
     public bool RenombraExpediente => !string.Equals(Path.GetFileName(Marcador.Ruta), NombreExpedienteNuevo, StringComparison.Ordinal);
 
     public string NombreExpedienteNuevo { get; init; } = "";
+
+    /// <summary>Tras Aplicar con respaldo: ruta completa de la carpeta donde quedaron las versiones
+    /// anteriores de los ficheros sustituidos; vacía si no se guardó ninguno.</summary>
+    public string Respaldo { get; set; } = "";
+
+    /// <summary>Tras Aplicar con respaldo: rutas relativas (con los nombres de antes) de los ficheros
+    /// guardados antes de sustituirlos.</summary>
+    public List<string> Respaldados { get; } = [];
 }
 
 /// <summary>
@@ -187,14 +195,49 @@
 
     private static readonly string[] Office = [".docx", ".dotx", ".xlsx", ".xltx", ".pptx", ".potx"];
 
+    /// <summary>Carpeta, en la raíz del expediente, donde se guardan las versiones anteriores.</summary>
+    private const string CarpetaRespaldos = "_anteriores";
+
+    /// <summary>Crea una carpeta de respaldo nueva, con fecha y hora, y la devuelve relativa al expediente.</summary>
+    private static string NuevaCarpetaRespaldo(string expediente)
+    {
+        var baseRel = Path.Combine(CarpetaRespaldos, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        var rel = baseRel;
+        // Two updates within the same second get separate folders.
+        for (int i = 2; Directory.Exists(Path.Combine(expediente, rel)); i++)
+            rel = baseRel + "-" + i;
+        Directory.CreateDirectory(Path.Combine(expediente, rel));
+        return rel;
+    }
+
+    /// <summary>Copia un fichero del expediente a la carpeta de respaldo, con su ruta relativa, y
+    /// devuelve esa carpeta (relativa al expediente), creándola la primera vez.</summary>
+    private static string Respaldar(string expediente, string? respaldo, string ruta, string relativo,
+        PlanActualizacion plan)
+    {
+        respaldo ??= NuevaCarpetaRespaldo(expediente);
+        var copia = Path.Combine(expediente, respaldo, relativo);
+        // The first copy wins: a later entry with the same path may already hold new content.
+        if (File.Exists(copia)) return respaldo;
+        Directory.CreateDirectory(Path.GetDirectoryName(copia)!);
+        File.Copy(ruta, copia);
+        plan.Respaldados.Add(relativo);
+        return respaldo;
+    }
+
     /// <summary>Aplica: copia y rellena los ficheros marcados, renombra los no marcados cuyo nombre cambia
-    /// y renombra carpetas. Devuelve la ruta del expediente (cambia si se renombra) y lo hecho.</summary>
+    /// y renombra carpetas. Con respaldar, antes de borrar o sobrescribir un fichero del expediente guarda
+    /// una copia en una carpeta con fecha dentro de _anteriores (ver plan.Respaldo y plan.Respaldados).
+    /// Devuelve la ruta del expediente (cambia si se renombra) y lo hecho.</summary>
     public static (string expediente, int copiados, int movidos) Aplicar(PlanActualizacion plan,
-        OpcionesCreacion op, bool renombrarExpediente)
+        OpcionesCreacion op, bool renombrarExpediente, bool respaldar = false)
     {
         string expediente = plan.Marcador.Ruta;
         int copiados = 0, movidos = 0;
         List<string> pendientes = [];
+        string? respaldo = null;    // relativa al expediente; se crea con el primer fichero que se guarda
+        plan.Respaldo = "";
+        plan.Respaldados.Clear();
 
         // Files are handled before folders, so each RutaActual still points to a path under the
         // old folder names.
@@ -205,6 +248,16 @@
             if (f.Seleccionado)
             {
                 Directory.CreateDirectory(carpeta);
+                // With respaldar, whatever is about to be deleted or overwritten is saved first: the
+                // current file and, if the new name is already taken, the file that holds it.
+                if (respaldar)
+                {
+                    if (f.Existe && File.Exists(f.RutaActual))
+                        respaldo = Respaldar(expediente, respaldo, f.RutaActual, f.Relativo, plan);
+                    if (!string.Equals(f.RutaActual, destino, StringComparison.Ordinal) && File.Exists(destino))
+                        respaldo = Respaldar(expediente, respaldo, destino,
+                            Path.Combine(Path.GetDirectoryName(f.Relativo) ?? "", f.NombreNuevo), plan);
+                }
                 // Si el nombre cambia, sale el viejo y entra el nuevo.
                 if (f.Existe && !string.Equals(f.RutaActual, destino, StringComparison.Ordinal))
                     File.Delete(f.RutaActual);
@@ -236,7 +289,10 @@
 
         // The marker is saved under the old folder name before the case folder itself is renamed.
         plan.Marcador.Campos = plan.CamposNuevos;
-        plan.Marcador.Historial.Add($"{DateTime.Now:yyyy-MM-dd} actualizado");
+        // The backup folder is noted relative to the case, so it stays valid after a case rename.
+        plan.Marcador.Historial.Add(respaldo is null
+            ? $"{DateTime.Now:yyyy-MM-dd} actualizado"
+            : $"{DateTime.Now:yyyy-MM-dd} actualizado (anteriores en {respaldo})");
         plan.Marcador.Guardar(expediente);
 
         if (renombrarExpediente && plan.RenombraExpediente)
@@ -251,6 +307,8 @@
                 movidos++;
             }
         }
+        // Set only now, so it points inside the case folder under its final name.
+        if (respaldo is not null) plan.Respaldo = Path.Combine(expediente, respaldo);
         return (expediente, copiados, movidos);
     }
 
